The bounded-retry check for clipboard contention does not actually confirm that the failing operation was retried 20 times. It only requires that the largest of the capture, clear and write counters equals 20. A transfer that gives up the failing call early, but retries some other call 20 times, still passes. The check should pin the 20 attempts to the operation that each scenario makes fail.

The final check in the scenario loop covers "capture busy", "clear busy" and "write busy". It passes when Math.Max(clipboard.Captures, Math.Max(clipboard.Clears, clipboard.Writes)) equals 20 and virtual time stays within 1500. The comment above it promises something stronger: persistent contention must stop after exactly 20 attempts of the failing operation. The Max expression does not say which counter reached 20. It only says that none went past 20 and that at least one hit it.

That leaves a real hole. Take "write busy". A transfer that stops retrying Write after 5 attempts, but spins Clear 20 times, gives Captures 1, Clears 20 and Writes 5. The Max is 20, so the check passes even though the write retry budget is plainly wrong. The same mix-up is possible between capture and clear. Under a correct check, Writes of 5 must fail that case. A correct transfer gives Writes of 20, and it still passes.

The fixture is the natural owner of this mapping, because it already decides, from its Scenario string, which operation throws on every call. I want to give it a read-only property that returns the counter for the persistently failing operation: Captures for "capture busy", Clears for "clear busy", Writes for "write busy" and Restores for "restore busy". Any other scenario gets -1, which can never equal 20. I considered a conditional chain inline in the check. Keeping the mapping beside the throwing code means a new busy scenario is less likely to get out of step with the assertion.

I do not want to loosen anything, so I keep the Max expression and add the new condition beside it. The existing condition still bounds the capture, clear and write counters at 20, and the new condition pins the 20 to the right operation. The time bound of 1500 also stays. "read busy" is not added to the check. Whether reads go through the same 20-attempt budget still has to be checked, and this change is about making the existing three cases honest, not about widening coverage. Restores is mapped for "restore busy" only so that the property describes every persistently failing scenario. The separate restore check already demands Restores == 20 there.

The fixture's counters are incremented before the scenario may throw, so failed attempts are counted, and the property sees exactly the number of calls made. The comment above the check has to say that the failing operation's own counter is what must reach 20. After the change, "capture busy" passes only with Captures of 20, "clear busy" only with Clears of 20, and "write busy" only with Writes of 20. In each case no counter in the Max may exceed 20, and time must end at or below 1500.

@@ -110,6 +110,25 @@
                 {
                     return Data.Count == 2 && Data.ContainsKey("text") && (string)Data["text"] == "synthetic original"
                         && Data.ContainsKey("extra") && ((byte[])Data["extra"]).SequenceEqual(new byte[] { 1, 2, 3 });
+                }
+            }
+
+            /// <summary>
+            /// Attempts made at the one operation that this scenario fails on every call, or -1 when
+            /// the scenario has no persistently failing operation.
+            /// </summary>
+            public int PersistentFailureAttempts
+            {
+                get
+                {
+                    switch (Scenario)
+                    {
+                        case "capture busy": return Captures;
+                        case "clear busy": return Clears;
+                        case "write busy": return Writes;
+                        case "restore busy": return Restores;
+                        default: return -1;
+                    }
                 }
             }
         }
@@ -264,10 +283,12 @@
                         && inputs.Any(key => key.Key == 0x43) && inputs.Any(key => key.Key == 0x56) == (scenario == "success")
                         && inputs.Last().Key == 0xA3 && inputs.Last().Flags == 1u, "");
                 // Persistent contention must stop after exactly 20 attempts of the failing
-                // operation and within 1500 ms of virtual time.
+                // operation itself, with no other operation tried more than 20 times, and within
+                // 1500 ms of virtual time.
                 if (scenario == "capture busy" || scenario == "clear busy" || scenario == "write busy")
                     check("selection retries clipboard contention within bounded budget: " + scenario,
-                        Math.Max(clipboard.Captures, Math.Max(clipboard.Clears, clipboard.Writes))
+                        clipboard.PersistentFailureAttempts == 20
+                        && Math.Max(clipboard.Captures, Math.Max(clipboard.Clears, clipboard.Writes))
                         == 20
                         && time <= 1500, "");
             }
